The doubled emblem trade does not follow the same rules as the plain one. When the player owns too few emblems, pressing it does nothing at all, while the plain trade raises the "alert_less_emble" alert. When it goes through, the father exchange count is not advanced, so the count shown to the player falls back afterwards as if no trade had happened, and that is what gets saved. Both trades should answer a shortage with the same alert, at the first click and at confirmation, and both should record the number bought. Costs and the doubled grant must stay as they are.

There are two ways to turn emblems into father emblems here, and each has a first click and a confirm handler. All four handlers begin by comparing DEF.Emble with m_NeedEmble, but they do not do the same thing when the comparison fails. The plain pair opens "alert_less_emble" and returns. The doubled pair only returns. A player who presses the doubled button without enough emblems gets no popup and no explanation, and can easily take the button for broken.

The second difference is in what a completed trade records. OnClick_Exchange_Confirm takes the emblems, adds m_Count to DEF.gFatherEmblem and then adds m_Count to DEF.gFatherExchangeCount before it saves. OnClick_Exchange_x2_Confirm takes the rubies and the emblems, adds m_Count * 2 to DEF.gFatherEmblem and goes straight to the saves. The exchange count is never touched, so both DEF.SAVE and DEF.SAVE_DEVICE run with the old value still in place.

I read this as an oversight and not as a perk of the paid trade. The comment in the plain handler says the count label shows gFatherExchangeCount plus m_Count, so the player sees a running number that already includes the pending purchase. Nothing in the doubled handler says that its purchase is exempt, and the comment there describes only the spending and the doubled grant. A displayed number that goes backwards after a successful purchase is hard to defend as intended.

Take a stored exchange count of 10 and m_Count at 4. The label's number is 14 before the trade. A plain trade stores 14, the selection goes back to 1, and the number becomes 15. A doubled trade today grants 8 father emblems but leaves the stored count at 10, so after the same return to 1 the number is 11. With the new code the doubled trade also stores 14 and shows 15, and the grant is still 8.

For the shortage, suppose the cost is 300 emblems and the player owns 200. The plain button opens the alert. The doubled button evaluates 200 < 300 and returns silently. Under the new code both go through the same check, which opens "alert_less_emble" and reports failure, and the handler returns. With exactly 300 owned, the strict comparison is false today and stays false, so an exact match remains affordable for both trades.

The smallest repair is to paste the alert call into two handlers and one increment into the second of them. That fixes today's symptoms but keeps the arrangement that caused them: two copies of the same closing sequence, and several copies of the same shortage answer, each free to drift again. The copies are close enough to share, so I prefer to have one method that judges the emblem cost and one that completes a trade.

CheckEmble takes the cost as an argument instead of reading m_NeedEmble itself. The reason is OnClick_x1, which asks the same question about a different amount, the cost of m_Count + 1. Its present test is written the other way round, cost greater than owned, but that is the same condition as owned less than cost. It can use the shared check without any change in when the count goes up or when the alert appears.

FinishExchange takes the number of father emblems to grant and the confirm popup to hide, since those are the only two things that legitimately differ once payment in rubies is out of the way. The plain trade passes m_Count and m_POPExchange, the doubled one m_Count * 2 and m_POPExchangeX2. Everything else, from taking the emblems to putting the selection back to 1, is the same for both and belongs in one place.

The amount recorded needs care. It would be wrong to add the granted number, because the doubled trade charges the emblem cost of m_Count, and the label previews the stored count plus m_Count. Adding 8 for a selection of 4 would make the number jump past its own preview. So the method adds m_Count to gFatherExchangeCount whatever the grant is, and I want a comment to say so, since the mismatch between grant and record looks suspicious at first glance.

Order matters inside the shared method. The grant and the record both have to happen before the two saves, and the record reads the selection, so it has to come before OnClick_Reset sets it back. The grant is evaluated by the caller and passed by value, so the reset cannot disturb it. In the doubled handler the rubies are still spent before the emblems, as now, and both are spent before anything is saved.

The ruby checks stay where they are with their own "alert_less_ruby" answer. The emblem check runs first in both doubled handlers, so a player short of both sees only the emblem alert, because the handler returns before it reaches the ruby comparison. A player with enough emblems and too few rubies sees what they see today. I leave the confirm popup open when a confirmation is refused, which is how the plain trade already behaves.

One consequence deserves a deliberate look. If anything else reads gFatherExchangeCount, for instance the balancing code that prices emblems, it now sees doubled purchases as well, so later trades probably become dearer after a doubled one, just as they would after a plain one. That still has to be checked against the balancing rules. Saved counts from earlier doubled trades are not corrected, since nothing in these handlers records how many there were.

The rest of the program is unaffected in how it talks to this class. The emblem bag calls Init and Open, and the reset-count popup calls RefreshInfo, and none of those changes shape. The click handlers keep their names and signatures, which matters because the buttons probably reach them by name from the scene. The two new methods are private, so they do not widen what other code can rely on.

A test should pin the doubled confirmation first: with a stored count of 10 and a selection of 4, it ends with a count of 14, 8 more father emblems, both saves made after the count has moved, and the selection at 1. The plain confirmation from the same start should also reach 14 but grant 4. Then each doubled handler with too few emblems should open "alert_less_emble" once and spend nothing, and the x1 button should still allow an exact match.

@@ -3,8 +3,10 @@
  * emblems being bought; the count buttons change it, and RefreshInfo recomputes the emblem cost,
  * the ruby price of the doubled trade and every label from it. Both trades go through a confirm
  * popup. The first click checks the cost and opens the popup, and the confirm handler checks again
- * before spending, saving both ways and resetting the count to 1. The bag opens this popup, and
- * Init wires the reset-count popup back to this object.
+ * before spending, saving both ways and resetting the count to 1. CheckEmble and FinishExchange are
+ * shared by the two trades, so a shortage of emblems raises the same alert and m_Count is added to
+ * DEF.gFatherExchangeCount whichever trade is used. The bag opens this popup, and Init wires the
+ * reset-count popup back to this object.
  */
 using UnityEngine;
 using ScottGarland;
@@ -111,9 +113,8 @@
     {
         // The count goes up only if the emble cost for m_Count + 1 is affordable. Otherwise an
         // alert is shown and the count stays.
-        if (DEF_Balancing_Emble_Father.EXCHANGE_EMBLEM(0, m_Count + 1) > DEF.Emble)
-        {
-            GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().Open("alert_less_emble");
+        if (!CheckEmble(DEF_Balancing_Emble_Father.EXCHANGE_EMBLEM(0, m_Count + 1)))
+        {
             return;
         }
 
@@ -134,13 +135,27 @@
         RefreshInfo();
     }
 
+    /// <summary>
+    /// Returns true when the owned emblems cover nNeedEmble; owning exactly the cost is enough.
+    /// Otherwise raises the emblem alert and returns false, so the caller only has to stop.
+    /// </summary>
+    bool CheckEmble(BigInteger nNeedEmble)
+    {
+        if (DEF.Emble < nNeedEmble)
+        {
+            GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().Open("alert_less_emble");
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnClick_Exchange()
     {
         // The first click only checks the cost and opens the confirm popup. Spending happens in
         // OnClick_Exchange_Confirm, which repeats the check.
-        if (DEF.Emble < m_NeedEmble)
-        {
-            GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().Open("alert_less_emble");
+        if (!CheckEmble(m_NeedEmble))
+        {
             return;
         }
 
@@ -150,36 +165,48 @@
 
     public void OnClick_Exchange_Confirm()
     {
-        if (DEF.Emble < m_NeedEmble)
-        {
-            GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().Open("alert_less_emble");
+        if (!CheckEmble(m_NeedEmble))
+        {
             return;
         }
             
-        // UseEmble is given the cost negated. The amount bought is also added to
-        // gFatherExchangeCount, and the count label shows that total plus m_Count.
+        FinishExchange(m_Count, m_POPExchange);
+    }
+
+    /// <summary>
+    /// Completes either trade once its checks have passed: takes the emblems, grants nGain father
+    /// emblems, records the exchange, saves, goes back to a count of 1 and hides nPOPConfirm.
+    /// Rubies are not handled here; the doubled trade spends them before calling this.
+    /// </summary>
+    void FinishExchange(int nGain, motion_pop nPOPConfirm)
+    {
+        // UseEmble is given the cost negated.
         DEF.UseEmble(-m_NeedEmble);
-        DEF.gFatherEmblem += m_Count;
+        DEF.gFatherEmblem += nGain;
 
         // 교환 했으면, 횟수 저장 하고 들어간다.
+        // The count goes up by m_Count and not by nGain, because the emblem cost was paid for
+        // m_Count. The count label shows this total plus m_Count.
         DEF.gFatherExchangeCount += m_Count;
 
+        // Both saves come after the count has moved, so the stored value includes this trade.
         DEF.SAVE();
-		DEF.SAVE_DEVICE();
+        DEF.SAVE_DEVICE();
 
         OnClick_Reset();
 
         m_Count = 1;
         RefreshInfo();
 
-        m_POPExchange.gameObject.SetActive(false);
+        nPOPConfirm.gameObject.SetActive(false);
     }
 
 
     public void OnClick_Exchange_x2()
     {
-        // Too few emblems ends here with no alert; too few rubies raises the ruby alert.
-        if (DEF.Emble < m_NeedEmble)
+        // Too few emblems raises the emblem alert, as in the plain trade; too few rubies raises the
+        // ruby alert. The emblems are checked first, so only one alert is shown.
+        if (!CheckEmble(m_NeedEmble))
         {
             return;
         }
@@ -197,7 +224,7 @@
 
     public void OnClick_Exchange_x2_Confirm()
     {
-        if (DEF.Emble < m_NeedEmble)
+        if (!CheckEmble(m_NeedEmble))
         {
             return;
         }
@@ -209,20 +236,9 @@
         }
 
         // Spends the rubies and the emblems and grants twice the count; for example, a count of 4
-        // gives 8 father emblems.
+        // gives 8 father emblems and raises the exchange count by 4.
         DEF.UseRuby(-m_DoubleRuby);
-        DEF.UseEmble(-m_NeedEmble);
-        DEF.gFatherEmblem += (m_Count * 2);
-
-        DEF.SAVE();
-		DEF.SAVE_DEVICE();
-
-        OnClick_Reset();
-
-        m_Count = 1;
-        RefreshInfo();
-
-        m_POPExchangeX2.gameObject.SetActive(false);
+        FinishExchange(m_Count * 2, m_POPExchangeX2);
     }
     public void OnClick_OpenReset()
     {
